The registry request tests only ever leave a request for Defrag or Boost, written as hand-typed strings. Nothing checks that every navigation module another process might name is read back by `Load`, merged by `Cover`, or taken by `ExecuteCommandFromRegistry`. A module whose name stops parsing, or is skipped when the request is consumed, would go unnoticed.

The suite should run each of these paths once for every member of `NavigationModules`, so adding or renaming a module is covered with no new test by hand. The existing cases stay as they are.

Today each test that needs a request leaves it through `LeaveRequest`. It takes a string and writes it under `AppParametersCommons.NavigationModulePropertyName` in the Commons key. The cases that read the request back use literals: "Defrag" is checked to load as `NavigationModules.Defrag`, and "Boost" is left before `DeleteAllValue` and before `ExecuteCommandFromRegistry`. The merge test with `Cover` never touches the registry at all. It builds both instances in memory with Boost and Tweak. So the one place where a module name round-trips through the registry covers exactly one member of the enum.

That is a real gap for code whose whole job is to turn a name string into a module. If one member's name fails to parse, for example after a rename, `Load` would probably hand back a null module or throw. Either way no test would notice, because Defrag is the only name the suite reads. The same holds for the two consumers. A request for some module might be taken by `ExecuteCommandFromRegistry` differently from Boost, or might fail to override a pending request through `Cover`, and no test would see it.

I want the suite to walk every member of `NavigationModules` rather than a chosen few. That way a new module is covered the day it is added. The natural fit in xunit is a `[Theory]` fed by `[MemberData]`. The data source is a public static method that turns `Enum.GetValues(typeof(NavigationModules))` into one `object[]` per member. This needs `System.Linq` for `Cast` and `Select` and `System.Collections.Generic` for the return type, so both usings join the top of the file. `NavigationModules` is probably an enum. The existing tests assign its members to a property that can also be null and compare them with `Assert.Equal`, which fits a nullable enum.

To leave a request for a member without spelling its name twice, I add an overload of `LeaveRequest` that takes a `NavigationModules` and passes `ToString()` to the string version. I keep the string version as it is, because the empty-string case depends on writing text that names no member. The overload only formats the value and never parses it, so a broken name still shows up in `Load` rather than being hidden in the helper.

I considered swapping the literals in the existing Facts for the new overload, or folding the Defrag check into the theory. The instructions for this suite are to add cases and loosen none. The Facts also pin things the theories do not: `Load` returning null with the key absent, the empty string giving a null module, and the `Cover` rule that an instance without a module leaves the target alone. So the Facts stay untouched and three theories sit next to them.

The first theory leaves a request for each module and asserts that `Load().NavigationModule` equals that module. For Defrag this is the same as today's check. For Tweak it is new. Today a "Tweak" value is never written to the registry, so nothing tests it. After the change, writing "Tweak" and loading it must give `NavigationModules.Tweak`.

The second theory joins the registry to the merge. It starts with a pending instance set to Boost, leaves a request for the member, calls `Load().Cover(pending)`, and expects the pending module to be that member. When the member is Boost the assertion is trivially true. That is fine: the value of the case is in the other members, where `Cover` must really overwrite. This follows the rule the existing Fact already pins: an instance with a module overwrites the target's. The only new part is that the module now arrives through the registry.

The third theory leaves a request for each member, calls `AppController.Default.ExecuteCommandFromRegistry()`, and asserts two things: that `RequestIsThere()` is false, and that `Load()` returns null. The second assertion leans on the behaviour the first Fact already fixes, that an absent key loads as null. It states the outcome from the reader's side too. As in the Boost Fact, `RequestIsThere` tests for the key itself, so the call must remove the whole Commons key for every member, not just clear its value.

For edge cases, the theories run in the same `Registry` collection and the same class. Each one therefore gets the constructor's fresh deletion of the Commons key and `Dispose` afterwards, and the member runs cannot leak state into each other. A member whose `ToString()` differed from the name `Load` expects would fail the first theory directly, which is the signal I want. If the enum ever gains a member that `ExecuteCommandFromRegistry` cannot handle before the core is ready, the third theory is where that surfaces.

Nothing outside the test class changes. The public surface the tests call is used exactly as in the existing cases: `Load`, `Cover`, `DeleteAllValue` and `ExecuteCommandFromRegistry`. The only new public member is the data source, which xunit needs to be public and static. The header comment still describes what the file does: reading, clearing and merging a request under the fixed key.

@@ -6,6 +6,8 @@
  * in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixtelin.Kel.GUI.AppControllers;
 using Microsoft.Win32;
 using Xunit;
@@ -49,6 +51,23 @@
             }
         }
 
+        private static void LeaveRequest(NavigationModules navigationModule)
+        {
+            // The request carries the member's name, as the string requests below do; the name is
+            // only formatted here, so a name that fails to parse still shows up in Load.
+            LeaveRequest(navigationModule.ToString());
+        }
+
+        /// <summary>
+        /// One row per member of NavigationModules, so a new module is covered without a new case.
+        /// </summary>
+        public static IEnumerable<object[]> EveryModule()
+        {
+            return Enum.GetValues(typeof(NavigationModules))
+                .Cast<NavigationModules>()
+                .Select(module => new object[] { module });
+        }
+
         private static bool RequestIsThere()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(CommonsKey))
@@ -69,6 +88,15 @@
             // An empty string value yields a null module.
             LeaveRequest("");
             Assert.Null(AppParametersCommons.Load().NavigationModule);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryModule))]
+        public void LoadReadsEveryModuleByName(NavigationModules module)
+        {
+            LeaveRequest(module);
+
+            Assert.Equal(module, AppParametersCommons.Load().NavigationModule);
         }
 
         [Fact]
@@ -95,6 +123,18 @@
             Assert.Equal(NavigationModules.Tweak, pending.NavigationModule);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryModule))]
+        public void ARequestLoadedFromTheRegistryCoversAPendingOne(NavigationModules module)
+        {
+            var pending = new AppParametersCommons { NavigationModule = NavigationModules.Boost };
+            LeaveRequest(module);
+
+            AppParametersCommons.Load().Cover(pending);
+
+            Assert.Equal(module, pending.NavigationModule);
+        }
+
         [Fact]
         public void ExecuteCommandFromRegistryTakesTheRequestBeforeTheCoreIsReady()
         {
@@ -106,5 +146,18 @@
 
             Assert.False(RequestIsThere());
         }
+
+        [Theory]
+        [MemberData(nameof(EveryModule))]
+        public void ExecuteCommandFromRegistryTakesARequestForEveryModule(NavigationModules module)
+        {
+            LeaveRequest(module);
+
+            AppController.Default.ExecuteCommandFromRegistry();
+
+            // The whole key goes, so a later Load finds no request, as with the key never written.
+            Assert.False(RequestIsThere());
+            Assert.Null(AppParametersCommons.Load());
+        }
     }
 }
